The two reports of an IFPUG measurement do not say the same things. The plain-text report shows the decimal hours spent and a UFP-per-hour speed, but the HTML report leaves both out. When no time was recorded, the text report prints a meaningless speed: an infinity for a non-empty model, or NaN for an empty one. Neither report shows how the size splits between transactional and data functions. Both reports should show hours and speed, say the speed is not available when there is no time, and show each group's share of the Ufp total.

Today the model builds two reports from the same data. ToString prints the app name, the total size from Measure, the time from App, then the decimal hours from HoursMeasuring and a speed from Speed, then the counts and the item listings. The HTML summary in GetSummary prints the name, the total size, the time and the counts, but nothing about hours or speed. A user who exports HTML loses the productivity figure the tool already computes. The class comment and the ToString comment describe the gap outright ("unlike the HTML one it adds hours and speed"). So the difference is known, not accidental, and nothing in the HTML side depends on it.

The second weakness is in Speed itself. It returns Measure() divided by HoursMeasuring(), which is an int divided by a double, so the division is floating point and never throws. With App's Hours, Minutes and Seconds all zero, HoursMeasuring gives 0.0. A model of 151 UFP then gives positive infinity, and an empty model gives 0 / 0.0, which is NaN. ToString concatenates that straight into "Speed: … UFP / Hour", so the report shows an infinity symbol or NaN followed by a unit. If I copied the speed line into the HTML summary unchanged, I would spread that garbage to the second report. The zero-time case therefore has to be settled first.

The third gap is the split itself. Each report already totals the transactional group (use cases plus controls) and the data group by their Ufp property. The reports never relate those totals to each other, so a reader has to divide by hand to see whether a count is dominated by screens or by stored data. That ratio is exactly what someone comparing applications wants from a function-point summary, and every number it needs is already in the class.

I want a single text for the speed that both reports use, rather than two copies of the guard. A small private method that returns either Speed() followed by " UFP / Hour" or an n/a text when HoursMeasuring() is not positive does that. For any positive time, the text report's line stays exactly as it is today: "Speed: " + Speed() + " UFP / Hour". That concatenation already called the double's default ToString, and the new method does the same. I use <= 0 rather than == 0 so that a negative clock value, which should not happen but is not prevented here, cannot produce a negative speed either. Speed keeps its signature and body, because its division is still correct whenever the guard lets it run.

An alternative the code suggests is to make Speed return 0 when there is no time. I reject it because 0 UFP/hour is a plausible-looking number that would mislead. "Not available" is the honest answer, and it also tells the user the time was never recorded. Returning double.NaN on purpose would just restate the current problem.

For the distribution I add three private helpers next to the existing totals. One gives the transactional Ufp total as GetTotalTransformedUseCase() plus GetTotalTransformedControls(). One gives the grand Ufp total as that plus GetTotalTransformedEntities(). One formats a line as label, part, " UFP (", share, "%)". I take the shares of the Ufp grand total, not of Measure(). The group totals in the tables and the text report are Ufp sums, and the existing comment in ToString stresses that those totals are computed separately from the "Total size" line. Measure probably returns the same figure as Ufp for each item, but that still has to be checked in the transformed types. Taking the share of the same sums the reader sees in the "Total" rows guarantees the percentages are consistent with the tables, whatever Measure does.

The share is part * 100.0 / whole, rounded with Math.Round to one decimal. Math lives in System, which the file already imports, so no new using is needed. When the whole is 0, the helper returns 0 instead of dividing. Otherwise an empty model, or one whose items all carry 0 Ufp, would print NaN percentages, which is the same kind of artefact I am removing from the speed line. The number is formatted with default ToString, as the Hours line already is, so both follow the current culture in the same way.

Take a worked example: an app timed at 1 h 30 min 36 s, use cases and controls summing to 81 Ufp, and entities summing to 70 Ufp. Assume Measure gives 151. HoursMeasuring gives 1 + 0.5 + 0.01 = 1.51, so the speed is 100. Today the text report prints "Speed: 100 UFP / Hour", and it still will. The HTML summary will now also show "Hours: 1.51" and "Speed: 100 UFP / Hour". The new distribution lines read "Transactional functions: 81 UFP (53.6%)" and "Data functions: 70 UFP (46.4%)", because 8100/151 is about 53.64 and 7000/151 is about 46.36.

A second example is the same app with all three clock fields at 0 and an empty model. Today ToString prints "Hours: 0" and a Speed line built from NaN. After the change it prints "Hours: 0" and "Speed: n/a (no measuring time recorded)". The distribution shows "Transactional functions: 0 UFP (0%)" and "Data functions: 0 UFP (0%)". With the same zero time and the 151-UFP model, today's line shows an infinity value, and the new line shows the same n/a text.

In the HTML summary I put hours and speed directly after "Total time", each followed by a <br>, to mirror the order of the text report. The distribution goes after the data-function count under an italic "Size distribution" label, each line closed by <br> like the rest of the summary. In ToString, the distribution goes after the "Number of data functions identified" line and before the "Transactional functions" listing, opened by "\nSize distribution" to match the blank-line spacing used there. The listings, quantities, totals and both tables stay as they are. The existing lines of the text report keep their text and order, apart from the speed line when the time is not positive.

The comments need to follow. The class comment says only ToString derives hours and speed. The ToString comment says it adds hours and speed "unlike the HTML one". The GetSummary comment lists what the summary reports. All three would become false, so each is rewritten to say both reports carry hours, speed and the split, and that speed reads n/a without time. The new helpers get short comments with the zero cases spelled out, in the file's summary-tag style and tab indentation.

Nothing public changes. The Add overloads, Measure, ToHtml and ToString keep their signatures. Application still sets App right after constructing the model, and Control, Entity and UseCase still call Add the same way. Both reports already dereference app for the name, so the new calls to HoursMeasuring in the HTML path add no new requirement on App.

A test should build a model with known Ufp values and App clock fields of 1, 30 and 36. It should assert that both ToHtml and ToString contain the hours, "100 UFP / Hour" and the two share lines with 53.6 and 46.4. A second case with zero time should assert the n/a speed text, and that no NaN or infinity appears in either report. A third case with an empty model should pin the 0% shares. Because the percentages go through default formatting, those tests should run under a fixed culture so the decimal separator is predictable.

@@ -4,7 +4,9 @@
  * and fill the three lists through the Add overloads, which only skip a control whose Control.Name
  * is already present. Measure sums each item's own Measure, while the reports total each group by
  * its Ufp property and read name and time from App, so App must be set before ToHtml or ToString.
- * ToString also derives decimal hours from App's clock fields and a UFP-per-hour speed.
+ * Both reports derive decimal hours from App's clock fields and a UFP-per-hour speed, shown as
+ * not available when no time was recorded, and both show how the Ufp total splits between the
+ * transactional and the data group.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,9 @@
         }
 
 		/// <summary>
-		/// Reports the app name and time, the total from Measure, and counts in which controls are
-		/// counted together with use cases as transactional functions.
+		/// Reports the app name, time, hours and speed, the total from Measure, counts in which
+		/// controls are counted together with use cases as transactional functions, and the share
+		/// of the Ufp total taken by each group.
 		/// </summary>
 		private string GetSummary()
 		{
@@ -156,6 +159,10 @@
 			stringBuilder.AppendLine("Total size: " + Measure() + " UFP");
 			stringBuilder.AppendLine("<br>");
 			stringBuilder.AppendLine("Total time: " + app.GetTime());
+			stringBuilder.AppendLine("<br>");
+			stringBuilder.AppendLine("Hours: " + HoursMeasuring());
+			stringBuilder.AppendLine("<br>");
+			stringBuilder.AppendLine("Speed: " + GetSpeedText());
             stringBuilder.AppendLine("<br>");
             stringBuilder.AppendLine("<br>");
             stringBuilder.AppendLine("<i>Number of transacctional functions identified:</i> " +
@@ -163,13 +170,21 @@
 			stringBuilder.AppendLine("<br>");
 			stringBuilder.AppendLine("<i>Number of data functions identified:</i> " + TransformedEntities.Count);
 			stringBuilder.AppendLine("<br>");
+			stringBuilder.AppendLine("<br>");
+			stringBuilder.AppendLine("<i>Size distribution</i>");
+			stringBuilder.AppendLine("<br>");
+			stringBuilder.AppendLine(GetShareText("Transactional functions", GetTotalTransactionalFunctions(), GetTotalFunctions()));
+			stringBuilder.AppendLine("<br>");
+			stringBuilder.AppendLine(GetShareText("Data functions", GetTotalTransformedEntities(), GetTotalFunctions()));
+			stringBuilder.AppendLine("<br>");
 
 			return stringBuilder.ToString();
 		}
 
         /// <summary>
-        /// Plain-text report; unlike the HTML one it adds hours and speed, and lists each item's
-        /// ToString under its group with a quantity and a Ufp total.
+        /// Plain-text report with the same summary as the HTML one, hours, speed and size
+        /// distribution included; it lists each item's ToString under its group with a quantity
+        /// and a Ufp total.
         /// </summary>
         public override string ToString()
         {
@@ -179,9 +194,12 @@
 			stringBuilder.AppendLine("Total size: " + Measure() + " UFP");
 			stringBuilder.AppendLine("Total time: " + app.GetTime());
 			stringBuilder.AppendLine("\nHours: " + HoursMeasuring());
-			stringBuilder.AppendLine("Speed: " + Speed() + " UFP / Hour");
+			stringBuilder.AppendLine("Speed: " + GetSpeedText());
             stringBuilder.AppendLine("\nNumber of transacctional functions identified: " + (TransformedUseCases.Count + TransformedControls.Count).ToString());
             stringBuilder.AppendLine("Number of data functions identified: " + TransformedEntities.Count);
+            stringBuilder.AppendLine("\nSize distribution");
+            stringBuilder.AppendLine(GetShareText("Transactional functions", GetTotalTransactionalFunctions(), GetTotalFunctions()));
+            stringBuilder.AppendLine(GetShareText("Data functions", GetTotalTransformedEntities(), GetTotalFunctions()));
             stringBuilder.AppendLine("\n\nTransactional functions");
             foreach (var transformedUc in TransformedUseCases)
             {
@@ -301,5 +319,46 @@
 		{
 			return Measure() / HoursMeasuring();
 		}
+
+		/// <summary>
+		/// Speed as shown by both reports. With no recorded time Speed would divide by zero and
+		/// give an infinity, or NaN for an empty model, so the reports say n/a instead.
+		/// </summary>
+		private string GetSpeedText()
+		{
+			if (HoursMeasuring() <= 0)
+			{
+				return "n/a (no measuring time recorded)";
+			}
+			return Speed() + " UFP / Hour";
+		}
+
+		/// <summary>
+		/// Ufp total of the transactional group, use cases and controls together, as in the
+		/// transactional table and the text report.
+		/// </summary>
+		private int GetTotalTransactionalFunctions()
+		{
+			return GetTotalTransformedUseCase() + GetTotalTransformedControls();
+		}
+
+		/// <summary>
+		/// Ufp total of both groups; the shares are taken of this sum and not of Measure, so they
+		/// agree with the group totals in the tables.
+		/// </summary>
+		private int GetTotalFunctions()
+		{
+			return GetTotalTransactionalFunctions() + GetTotalTransformedEntities();
+		}
+
+		/// <summary>
+		/// One distribution line, e.g. "Data functions: 70 UFP (46.4%)" for 70 of 151. The share is
+		/// rounded to one decimal and is 0 when the whole is 0, so an empty model prints no NaN.
+		/// </summary>
+		private string GetShareText(string label, int part, int whole)
+		{
+			var share = whole == 0 ? 0.0 : Math.Round(part * 100.0 / whole, 1);
+			return label + ": " + part + " UFP (" + share + "%)";
+		}
     }
 }
